When a player moves through the achievement list with keys, the list jumps to its new scroll position within a single frame. The eye loses its place, most of all when the jump spans several rows. Selecting a row should instead glide the list to it in a short, smooth movement, including while the game is paused. The row should end on the middle of the screen, or as near as the list can scroll. Pressing again mid-glide should carry on from the current position towards the newest row, and hiding the list mid-glide must not leave it stranded part way.

Today `OnSelect` does all its scrolling before it returns. It first shifts `achUI.scrollBar.value` by one row's share if the previously selected row is a neighbour. Then two `while` loops push the value in steps of 1/(numElements*20) until the row's screen y crosses half the screen height or the value nears 0 or 1. None of this spans a frame, so the player only ever sees the end result, and that is the jump.

Take a list of 20 rows, each 108 pixels high, filling a 1080 pixel screen. The tenth row sits at y 54 with the scrollbar at 1 and at y 1134 with it at 0. If it is selected at value 1 and the last selection is not a neighbour, the first loop does nothing. The second lowers the value by 0.0025 at a time, 2.7 pixels each, and stops just past the midline after about 180 writes, near 0.5475. The list has moved almost half its range in one frame.

A glide needs its destination before it starts, and stepping is a poor way to find one. The loops already depend on the row's position following the scrollbar at once, because they read `rect.position` straight after each write. I can use that same property with two measurements: the row's y at value 0 and its y at value 1. Scrolling moves the row evenly between them, since the list is probably a flat panel facing the camera, so the value that puts the row on the midline follows from a single `Mathf.InverseLerp`.

For the tenth row that gives (540 - 1134) / (54 - 1134), which is 0.55, exactly on the midline and not a step past it. The top row sits at 2106 and 1026, so the midline is out of its reach and the result clamps to 1. The present loop ends at about the same place from 0.5, after some 200 small writes. I put the scrollbar back after measuring, all within the same call, so nothing of the measuring should be drawn.

Having the destination makes the neighbour shift pointless, so it goes. It only gives the loops a head start, and the measurement doesn't care where the list begins. The shift also reads `btn.navigation.selectOnUp.gameObject` and the `selectOnDown` counterpart directly, which throws if either link is empty while something is remembered. Selecting such a row now simply works, because the scrolling no longer asks about neighbours at all.

One case needs its own answer. If the whole list fits on screen, both measurements are equal and `InverseLerp` would return 0 for no good reason. I keep the current value there. The present loops would run the scrollbar to one of its ends without moving the row, so leaving it alone is the calmer outcome.

For the movement I use a coroutine on the row. An `Update` method would run on every row in every frame for something that is idle nearly all the time. The glide takes 0.15 seconds with `Mathf.SmoothStep`, so going from 1 to 0.55 it passes 0.775 at the halfway point and finishes exactly on the target. It counts `Time.unscaledDeltaTime`, because an achievement screen may well be open while the time scale is zero, and a glide on scaled time would then never advance.

Quick key presses are the real hazard. Each row runs its own coroutine, yet all rows share one scrollbar, so two overlapping glides would fight over it. A static reference to the row that is gliding settles this: a new selection stops that row's coroutine before starting its own. The same step covers one row being selected twice in a row. I considered having each glide check `remembererTop.lastSelected` instead, but that would tie the scrolling to whatever the rememberers do in their own `OnSelect`, which I would rather not rely on.

The new glide begins from wherever the scrollbar stands at that moment, so an interrupted movement bends towards the newest row and doesn't snap to the old target first. Dragging the scrollbar with a pointer during a glide is overridden until the glide ends. At 0.15 seconds I accept that.

Unity stops coroutines when their object is deactivated, so closing the panel mid-glide would leave the list part way. Writing the target from `OnDisable` looks tempting, but the scroll view may already be disabled by then and would ignore it. Resuming in `OnEnable` is safer. The static reference still names the row, so it picks up the glide from where it stopped, and if another row has taken over meanwhile it does nothing.

For callers, the one change in timing is that the scrollbar is no longer at its final position when `OnSelect` returns. The three `lastSelected` assignments and the rememberers' `OnSelect` calls still happen before it returns, in the same order. The code that builds the rows already assigns `achUI` and the rememberers, and the glide asks nothing more of it. Whether anything reads the scroll position immediately after a selection still has to be checked, though I think it unlikely.

A test should pin down that the scrollbar value is unchanged right after `OnSelect`, that it reaches 0.55 in the example once 0.15 unscaled seconds have passed, and that the top row ends at 1. It should also select a second row mid-glide and check that only the second target is reached. Finally, it should deactivate and reactivate the list mid-glide and expect the glide to finish, and repeat the basic case with the time scale at zero.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the achievement list with title, description, badge and reward progress, and
- * sizes it to the screen. When selected with key input, the row scrolls the owning AchievementUI's
- * scrollbar toward the screen midline, then records itself in the three shared rememberers.
+ * sizes it to the screen. When selected with key input, the row glides the owning AchievementUI's
+ * scrollbar to where the row sits on the screen midline, or as near as the list allows, and
+ * records itself in the three shared rememberers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,12 @@
 	public	SelectionRememberer			remembererTop;
 	public	SelectionRememberer			remembererTop2;
 
+	// Seconds the list takes to glide to a newly selected row.
+	private const float glideTime = 0.15f;
+	// The row whose glide is under way, or null. Shared because all rows move the same scrollbar.
+	private static AchievementUIElement gliding;
+	private float glideTarget;
+
 	private bool widescreen;
 	public void Awake()
 	{
@@ -32,6 +40,15 @@
 		// Checked once here, so a later change of screen shape does not alter the font sizes
 		// below.
 		widescreen = (Screen.width > Screen.height);
+	}
+	
+	// Hiding the list stops a glide part way; showing it again takes the glide up from there.
+	public void OnEnable()
+	{
+		if (gliding == this) {
+			StopAllCoroutines();
+			StartCoroutine(glide());
+		}
 	}
 	
 	public void setTitleAndText(string title, string text){
@@ -82,25 +99,13 @@
 		if (GamePlatform.HasKeyInput) {
 			RectTransform rect = GetComponent<RectTransform>();
 			Button btn = this.gameObject.GetComponent<Button>();
-			// Arriving from the row above lowers the scrollbar value by one row's share; arriving
-			// from below raises it.
-			if (btn != null && remembererTop.lastSelected) {
-				if (btn.navigation.selectOnUp.gameObject == remembererTop.lastSelected.gameObject) {
-					achUI.scrollBar.value -= 1f / achUI.numElements;
-				}
-				if (btn.navigation.selectOnDown.gameObject == remembererTop.lastSelected.gameObject) {
-					achUI.scrollBar.value += 1f / achUI.numElements;
-				}
+			// A glide still under way, of this row or another, gives way to the new one.
+			if (gliding != null) {
+				gliding.StopAllCoroutines();
 			}
-            
-            // Then nudges the value in steps of 1/(numElements*20), e.g. 1/400 for 20 rows, until
-            // the row's screen y crosses half the screen height or the value nears its end.
-            while (RectTransformUtility.WorldToScreenPoint(achUI.UICam, rect.position).y >= Screen.height / 2 && achUI.scrollBar.value < 0.999f) {
-				achUI.scrollBar.value += 1f / (achUI.numElements * 20);
-			}
-			while (RectTransformUtility.WorldToScreenPoint(achUI.UICam, rect.position).y <= Screen.height / 2 && achUI.scrollBar.value > 0.001f) {
-				achUI.scrollBar.value -= 1f / (achUI.numElements * 20);
-			}
+			gliding = this;
+			glideTarget = centredScrollValue(rect);
+			StartCoroutine(glide());
 			
 			remembererBottom.lastSelected = btn;
 			remembererTop.lastSelected = btn;
@@ -111,4 +116,35 @@
 			remembererTop2.OnSelect();
 		}
 	}
+
+	/// <summary>
+	/// The scrollbar value that puts the row on the screen midline, e.g. 0.55 on a 1080 pixel screen
+	/// for a row at y 1134 with value 0 and at y 54 with value 1. A row that cannot reach the midline
+	/// gets the nearer end. The scrollbar is moved to measure, then put back.
+	/// </summary>
+	private float centredScrollValue(RectTransform rect){
+		float current = achUI.scrollBar.value;
+		achUI.scrollBar.value = 0f;
+		float yAtZero = RectTransformUtility.WorldToScreenPoint(achUI.UICam, rect.position).y;
+		achUI.scrollBar.value = 1f;
+		float yAtOne = RectTransformUtility.WorldToScreenPoint(achUI.UICam, rect.position).y;
+		achUI.scrollBar.value = current;
+		// The row stays put when the whole list fits on the screen.
+		if (Mathf.Approximately(yAtZero, yAtOne)) {
+			return current;
+		}
+		return Mathf.InverseLerp(yAtZero, yAtOne, Screen.height / 2f);
+	}
+
+	// Runs on unscaled time, so the list also moves while the game is paused.
+	private IEnumerator glide(){
+		float start = achUI.scrollBar.value;
+		float elapsed = 0f;
+		while (elapsed < glideTime) {
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			achUI.scrollBar.value = Mathf.SmoothStep(start, glideTarget, elapsed / glideTime);
+		}
+		gliding = null;
+	}
 }
